The setters for AutomaticStyles, SummaryColumn and SummaryRow each spell out the whole retry loop around a single assignment. The attempt limit, the 50 ms pause and the retried error code are therefore written three times, and a correction to one setter can easily miss the others. Writing an outline setting should follow one retry policy kept in one place, so that each setter shows only which property it assigns. Callers must see the same behaviour as today: the same number of attempts, the same pause, the same exceptions, and the value passed on as received.

Each of the three setters does one real thing: it assigns value to the property of the same name on wrappedObject. Around that assignment sits a local counter starting at 10, an endless loop, a try block, a return for the successful case and a catch for COMException. The catch compares the error code with -2146777998, counts down, sleeps 50 ms or rethrows. Apart from comments, the only thing that differs between the three bodies is the property name.

The cause of the awkwardness is that the retry policy has no home of its own. The limit of ten, the pause of 50 ms and the error code are bare numbers inside each body. Nothing ties the three copies together, so the compiler is content if one setter sleeps longer or gives up sooner than its neighbours. The comment in the AutomaticStyles setter, saying that setters run the same loop, is a promise that only careful editing keeps.

The setters are a natural group to bring together. They all have the shape of an action without a result, so nothing has to be resolved or cast on the way back. What varies is one statement, and a delegate can carry exactly that. I want a private method, AssignWithRetry, that takes an Action, runs it under the existing loop and returns once it succeeds. Each setter then becomes one call with a lambda holding its assignment.

I considered a helper that returns a value, so that reads could use it as well. The header comment says that results pass through Resolve and are cast to the declared type, so reads carry a second concern: which part of that work belongs inside the retried region. Getting that boundary wrong would alter what is retried. Writes have no such question, so I keep this step to them, and the header should say plainly that ShowLevels and the getters hold loops of their own.

Another route is to leave the loops alone and only give the numbers names. That would stop the values drifting apart, but the control flow would still be written three times, and the order of decrement, test and sleep is just as easy to get wrong as the numbers. One loop settles both. I also leave the error code as the literal it is, because I do not want to attach a meaning to it that the code does not state.

Take an assignment of true to AutomaticStyles where the first two attempts fail with -2146777998 and the third succeeds. Under the present body the counter goes from 10 to 9 and then to 8, with a 50 ms sleep after each failure, and the third attempt reaches the return. That is three attempts and about 100 ms of sleeping. With the shared loop the counter takes the same values, the delegate runs three times, and each run assigns the same true.

Now take a SummaryRow assignment that fails with that code every time. Failures one to nine leave the counter at 9 down to 1 and each is followed by a sleep, about 450 ms in total. The tenth brings it to 0, and the exception is rethrown without a further sleep. The shared method has to keep the decrement ahead of the zero test for this to hold; testing first and decrementing afterwards would allow an eleventh attempt.

A COMException with another code, say -2147352567, takes the else branch on its first appearance and leaves the setter after one attempt with no sleep. That stays so, including when such an exception follows a few retried ones, because the code is checked afresh on every failure. The exception object that reaches the caller is the one that was caught, since both exits use throw with no operand.

Exceptions of other types are not caught today, and the shared loop catches only COMException as well. If wrappedObject has not been assigned, the dereference now happens inside the lambda, and the NullReferenceException passes straight through AssignWithRetry to the caller. It is important that the lambda reads the field when it runs and that nothing is evaluated beforehand. That also matches the present loop, which reads wrappedObject again on each attempt.

The value needs the same care. In a setter, value is a parameter, and a lambda may capture it. Neither the setter nor the helper reassigns it, so every attempt sends what the caller supplied. An assignment expression is allowed as the body of an Action lambda and its result is simply discarded, so the property is not read back. No extra call to the wrapped object comes from this form.

There are two small differences that behaviour at the call site does not reveal. A stack trace for a failed assignment will probably show the lambda and AssignWithRetry as additional frames, and each assignment creates a delegate with its captured value. Against a call into Excel that may sleep for 50 ms at a time, I consider that cost negligible. The exception type, its error code and the moment it is thrown are what callers can sensibly depend on, and those do not move.

The helper can be private and static. It touches no instance member itself; the lambda brings both the object and the value. Being private, it adds nothing to the public surface and does not affect the implementation of Excel.IOutline. Action lives in the System namespace, while the Excel types are reached through the Excel prefix, so the short name should be unambiguous here.

The comments have to move with the code. The remark about setters having their own local counter becomes false, so its useful parts belong elsewhere: the return as the only way out on success goes with the loop, and the value being handed over as received stays with the first setter. The SummaryRow remark about repeating the whole assignment describes the helper from now on. The header gains a sentence telling a reader where the loop for setters is and where separate loops remain.

Tests should go through the public setters, using a fake outline assigned to WrappedObject that records assignments and throws on demand. For each of the three properties I want success after two retryable failures to show three attempts with an identical value, ten retryable failures to surface the COMException after exactly ten attempts, and a different code to surface after one. Checking all three matters even with a shared loop, because the mistake that remains possible is a lambda that assigns the wrong property. The pause is better checked as a loose lower bound than as an exact time.

@@ -3,8 +3,10 @@
  * to it. Every member follows one path: object arguments go through Unwrap, the call runs inside a
  * try block, and results pass through Resolve and are cast to the member's declared type. A call
  * that fails with one particular COM error code is repeated after a 50 ms sleep, up to ten
- * attempts in all. Any other COMException, or the tenth failure, is rethrown. The one wrapped
- * field is set through WrappedObject, which must be assigned before any other member is used.
+ * attempts in all. Any other COMException, or the tenth failure, is rethrown. The property
+ * setters share one copy of that loop, AssignWithRetry; ShowLevels and the getters each hold
+ * their own. The one wrapped field is set through WrappedObject, which must be assigned before
+ * any other member is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +50,35 @@
         public override int GetHashCode()
         {
             return wrappedObject.GetHashCode();
+        }
+
+        /// <summary>
+        /// Runs one property assignment on the wrapped object and repeats it while it fails with
+        /// the retried COM error code. Every property setter goes through here, so the attempt
+        /// limit, the pause and the retried code are written once for all of them.
+        /// </summary>
+        private static void AssignWithRetry(Action assign)
+        {
+            // At most ten attempts. The tenth failure is rethrown without another sleep.
+            uint retryCount = 10;
+            while (true)
+            {
+                try
+                {
+                    // The return after the assignment is the only way out on success.
+                    assign();
+                    return;
+                }
+                catch (COMException e)
+                {
+                    if (e.ErrorCode == -2146777998)
+                    {
+                        if (--retryCount == 0) throw;
+                        Thread.Sleep(50);
+                    }
+                    else throw;
+                }
+            }
         }
 
         public Object ShowLevels(Object RowLevels, Object ColumnLevels)
@@ -184,27 +215,9 @@
             }
             set
             {
-                    // Setters run the same loop with their own local counter. The return after the
-                    // assignment is the only way out on success, and value is handed over as
-                    // received.
-                    uint retryCount = 10;
-                    while (true)
-                    {
-                        try
-                        {
-                            wrappedObject.AutomaticStyles = value;
-                            return;
-                        }
-                        catch (COMException e)
-                        {
-                            if (e.ErrorCode == -2146777998)
-                            {
-                                if (--retryCount == 0) throw;
-                                Thread.Sleep(50);
-                            }
-                            else throw;
-                        }
-                    }
+                // The lambda reads wrappedObject on every attempt and hands value over as
+                // received.
+                AssignWithRetry(() => wrappedObject.AutomaticStyles = value);
             }
         }
             
@@ -235,24 +248,7 @@
             }
             set
             {
-                    uint retryCount = 10;
-                    while (true)
-                    {
-                        try
-                        {
-                            wrappedObject.SummaryColumn = value;
-                            return;
-                        }
-                        catch (COMException e)
-                        {
-                            if (e.ErrorCode == -2146777998)
-                            {
-                                if (--retryCount == 0) throw;
-                                Thread.Sleep(50);
-                            }
-                            else throw;
-                        }
-                    }
+                AssignWithRetry(() => wrappedObject.SummaryColumn = value);
             }
         }
             
@@ -280,27 +276,7 @@
             }
             set
             {
-                    uint retryCount = 10;
-                    while (true)
-                    {
-                        try
-                        {
-                            // A failure with the retried code repeats this whole assignment with
-                            // the same value. After the tenth such failure the COMException
-                            // reaches the caller.
-                            wrappedObject.SummaryRow = value;
-                            return;
-                        }
-                        catch (COMException e)
-                        {
-                            if (e.ErrorCode == -2146777998)
-                            {
-                                if (--retryCount == 0) throw;
-                                Thread.Sleep(50);
-                            }
-                            else throw;
-                        }
-                    }
+                AssignWithRetry(() => wrappedObject.SummaryRow = value);
             }
         }
 
